Several waits in the panel view tests check a number of things in one go: the scene name, the end of loading, the player and the HUD, or a balance together with the HUD. When such a wait runs out, the failure says only that true was expected, so nobody can tell which condition was missing or what the game showed instead. Waits on several conditions, and waits for a particular text, should fail with what was seen and what was wanted. What they accept and how long they wait must stay as they are, and a test should cover the failure report.

The slow part of these tests is waiting. LoggedInAt boots the game, logs in, waits for the story state and the quests, loads a scene and waits again. That second wait is one boolean made of four parts: the scene name matches, no load is running, there is a player and the HUD is showing. Its result goes into Assert.True without a message, so if any part stays false the failure reads as expected true, actual false.

The stack trace does not help here. For a wait on a single condition the line number already says what was missing, since the line holds one condition. For the four-part wait the line number names all four candidates at once. The teleport to Repetitia and the ride to PlanetapieMetsa have the same trouble with three parts each, and the purchase in the time-lock dialog joins the HUD with a balance of 300.

A second group loses a value instead of a condition. The tutorial waits until its text equals a Dutch sentence, and the HUD's days-left text is compared with the lock's own count. On a timeout the reader needs to know what the text did say, because an empty text, an id and a different sentence probably point to three different causes. A boolean throws that away before the assertion ever runs.

So I limit the work to those two groups: waits that join conditions, and waits that compare a displayed text. Waits on one plain yes-or-no condition can stay with TestGame.RunUntil. Their line already identifies them, and rewriting them would touch many places without telling anyone more.

The obvious cheap fix is a message string on each Assert.True. It does not work well, because the message would have to be composed after the wait, by reading the game again. That second reading can disagree with the last one the wait made, and it has to repeat the guards that the && chain gives for free. I prefer that the wait itself keeps what it saw the last time it looked.

The shape I settle on is a small Expectation that carries a name, a way to get the wanted value and a way to read the present one. WaitFor takes a limit and any number of these, and hands TestGame.RunUntil a condition that goes through them in order. Each call of that condition starts the report afresh, so what is left at the end always belongs to the last look and never mixes two frames.

Order matters. The present chains stop at the first false part, and the achievement wait depends on it: it asks HasAchievementInfo before it calls GetAchievement. I keep this by returning false as soon as one expectation is not met, so later ones are never read. The consequence is that the report ends at the first unmet expectation instead of listing all of them. That is the right trade, since reading past it could throw and hide the failure entirely.

All expectations of one WaitFor have to hold on the same look, just as the joined boolean demands today. That is why I do not split LoggedInAt into a scene wait followed by a HUD wait, which would accept a HUD that appears only after the player has gone again. WaitForScene therefore accepts further expectations, and LoggedInAt passes the HUD through it. The teleport and the taxi ride pass none, because their waits do not ask for the HUD now.

Take LoggedInAt("Initia", "InitiaCenterSpawn") with a load that never finishes. Today the name matches, !game.IsLoadingAScene stays false, and the failure is a bare true-versus-false. With the new wait the report has one line saying the scene is "Initia" as wanted and a last line saying that a scene load running is True instead of False. The player and the HUD do not appear, which tells the reader they were not reached.

Take the purchase next, with 1000 coins at the start and a reply that never changes the balance. The condition today is false because 1000 is not 300, and nothing says so. The new report shows the HUD as True as wanted and the coins as 1000 instead of 300. If the HUD were the part that failed, it would be the last line and the coins would be absent, so the two causes can no longer be confused.

The days-left wait needs two points of care. The lock's DaysLeft is read anew every time the present condition runs, so the wanted side must stay live too; ExpectSame takes a reader for both sides for that reason. The present condition also calls GetComponent directly on whatever Commands.FindActive returns, and Click already treats a null from it as a missing object. If the notifier is not active yet, the wait would throw instead of waiting. Asking first whether the text is there turns that into an ordinary unmet expectation, which is a small improvement in the same spirit.

Comparing values as objects has one trap: a boxed int never equals a boxed long, even when both are 300. Expect is generic over one type for the wanted value and the reader, so both sides are converted to the same type before they are boxed. The coin comparison then keeps the meaning that == gives it, whatever integer type the profile uses. Strings compare by their contents, as they do now.

The limits stay at 20 for login and scenes and 10 for the other waits, and I pass them straight on to TestGame.RunUntil. I write the System.Func types out in full, since a using for System would bring in a second Object next to the one from UnityEngine and make the bare name ambiguous. Nothing about the server seeds, the clicks or the assertions after the waits has to move.

The report itself deserves a test, because on a green run nobody ever looks at it and it could rot unnoticed. The case stands in Initia, waits briefly for Repetitia without loading it, and pins three things: the failure names both scenes, the met expectation before it is reported too, and the expectation after it is neither read nor mentioned. That last point protects the guard order the achievement and days-left waits rely on. The comment at the top of the file also has to mention the new helpers, since it presently describes TestGame.RunUntil as the only way these tests wait.

@@ -2,9 +2,10 @@
  * Tests that drive the game's UI panels through simulated clicks and engine frames, each against a
  * StandInServer seeded for one child. The helpers Seed and LoggedInAt build that seed, boot the
  * game, log in and wait for a scene with the HUD showing. Click, Panel, TextOf, Active and FloatOf
- * then find, press and read the UI. Every test waits with TestGame.RunUntil before it asserts on
- * anything that loads asynchronously, and it ends inside the server's using block so the server is
- * disposed afterwards.
+ * then find, press and read the UI. WaitFor and WaitForScene wait for several things at once, or for
+ * a value, and fail with what they saw instead. Every test waits, with these or with
+ * TestGame.RunUntil, before it asserts on anything that loads asynchronously, and it ends inside the
+ * server's using block so the server is disposed afterwards.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -55,12 +56,13 @@
             // PlayerState, which need both.
             GameController game = TestGame.Boot();
             StandInServer.Login(1, "appel");
-            Assert.True(TestGame.RunUntil(() => GameController.Story.IsStoryStateLoaded && GameController.Story.QuestMan.IsLoaded, 20));
+            WaitFor(20,
+                Expect("the story state loaded", true, () => GameController.Story.IsStoryStateLoaded),
+                Expect("the quests loaded", true, () => GameController.Story.QuestMan.IsLoaded));
             game.LoadScene(scene, spawn);
-            // The scene counts as ready only when the name matches, no load is still running, a
-            // player exists and the HUD is up. Any single condition alone could be true while a
-            // load is still going on.
-            Assert.True(TestGame.RunUntil(() => game.CurrentScene == scene && !game.IsLoadingAScene && game.HasPlayer && UIController.Instance.IsHUDShowing, 20));
+            // The HUD must be up in the same frame in which the scene is ready, so it is part of
+            // the scene's wait and not a wait of its own.
+            WaitForScene(game, scene, ExpectHUD());
             return game;
         }
 
@@ -72,6 +74,108 @@
         {
             Assert.True(TestGame.RunUntil(() => UIController.Instance.IsPanelActive(name), 10), name + " did not open");
             return UIController.Instance.GetPanel(name);
+        }
+
+        /// <summary>
+        /// One thing a wait looks for: its name in the failure, the value it must have and the way
+        /// to read the value it has.
+        /// </summary>
+        sealed class Expectation
+        {
+            readonly string what;
+            readonly System.Func<object> wanted;
+            readonly System.Func<object> read;
+
+            public Expectation(string what, System.Func<object> wanted, System.Func<object> read)
+            {
+                this.what = what;
+                this.wanted = wanted;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Reads both values anew, tells whether they are equal and reports what was seen.
+            /// </summary>
+            public bool IsMet(out string report)
+            {
+                object wantedNow = wanted();
+                object seen = read();
+                bool met = object.Equals(wantedNow, seen);
+                report = what + ": " + Show(seen) + (met ? " as wanted" : " instead of " + Show(wantedNow));
+                return met;
+            }
+
+            static string Show(object value)
+            {
+                // Texts are quoted, so an empty one can be told from a missing one.
+                return value is string ? "\"" + value + "\"" : (value ?? "nothing").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Expects this fixed value. The one type for both sides keeps numbers of different types
+        /// comparable.
+        /// </summary>
+        static Expectation Expect<T>(string what, T wanted, System.Func<T> read)
+        {
+            return new Expectation(what, () => wanted, () => read());
+        }
+
+        /// <summary>
+        /// Expects two values of the game to be the same, where both may change during the wait.
+        /// </summary>
+        static Expectation ExpectSame<T>(string what, System.Func<T> wanted, System.Func<T> read)
+        {
+            return new Expectation(what, () => wanted(), () => read());
+        }
+
+        static Expectation ExpectHUD()
+        {
+            return Expect("the HUD showing", true, () => UIController.Instance.IsHUDShowing);
+        }
+
+        /// <summary>
+        /// Runs frames until all expectations are met at once, or fails with what was last seen. The
+        /// limit is the one TestGame.RunUntil takes.
+        /// </summary>
+        static void WaitFor(int limit, params Expectation[] expectations)
+        {
+            string report = null;
+            bool met = TestGame.RunUntil(() =>
+            {
+                // The report starts afresh on every look, so it never mixes two frames.
+                report = "still waiting when the time was up";
+                foreach (Expectation expectation in expectations)
+                {
+                    string line;
+                    bool holds = expectation.IsMet(out line);
+                    report += "\n  " + line;
+                    // As with &&, nothing after the first unmet expectation is read: a later one
+                    // may need an earlier one to hold.
+                    if (!holds)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }, limit);
+            Assert.True(met, report);
+        }
+
+        /// <summary>
+        /// Waits until the player stands in this scene, with the further expectations met as well.
+        /// </summary>
+        static void WaitForScene(GameController game, string scene, params Expectation[] also)
+        {
+            // The scene counts as ready only when the name matches, no load is still running and a
+            // player exists. Any single condition alone could be true while a load is still going
+            // on.
+            WaitFor(20, new[]
+            {
+                Expect("the scene", scene, () => game.CurrentScene),
+                Expect("a scene load running", false, () => game.IsLoadingAScene),
+                Expect("a player in the scene", true, () => game.HasPlayer)
+            }.Concat(also).ToArray());
         }
 
         static void Click(string path)
@@ -115,6 +219,26 @@
             // A missing key yields null, which lets a test show that a material never had the
             // property set at all.
             return values.TryGetValue(Shader.PropertyToID(name), out value) ? value : null;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutReportsWhatItSawUpToTheFirstUnmetExpectation()
+        {
+            using (new StandInServer(Seed()))
+            {
+                GameController game = LoggedInAt("Initia", "InitiaCenterSpawn");
+                bool readPastIt = false;
+                // Nothing loads Repetitia, so the second expectation is never met.
+                System.Exception failure = Assert.ThrowsAny<System.Exception>(() => WaitFor(1,
+                    Expect("a player in the scene", true, () => game.HasPlayer),
+                    Expect("the scene", "Repetitia", () => game.CurrentScene),
+                    Expect("the one after it", true, () => readPastIt = true)));
+                Assert.Contains("a player in the scene: True as wanted", failure.Message);
+                Assert.Contains("the scene: \"Initia\" instead of \"Repetitia\"", failure.Message);
+                // What follows the unmet expectation is neither read nor reported.
+                Assert.False(readPastIt);
+                Assert.DoesNotContain("the one after it", failure.Message);
+            }
         }
 
         [Fact]
@@ -146,7 +270,7 @@
                 Assert.True(UIController.Instance.IsPanelActive("TelepolserPanel"));
 
                 Click("TeleportRepetitia");
-                Assert.True(TestGame.RunUntil(() => game.CurrentScene == "Repetitia" && !game.IsLoadingAScene && game.HasPlayer, 20));
+                WaitForScene(game, "Repetitia");
                 // GetPanel returning null means the panel object was removed, not just hidden,
                 // once the teleport happened.
                 Assert.Null(UIController.Instance.GetPanel("TelepolserPanel"));
@@ -218,7 +342,7 @@
                 taxi.OnActivatorClicked();
                 Panel("TaxiPanel");
                 Click("PlanetapieMetsa_MetsaNavpoint1/Button");
-                Assert.True(TestGame.RunUntil(() => game.CurrentScene == "PlanetapieMetsa" && !game.IsLoadingAScene && game.HasPlayer, 20));
+                WaitForScene(game, "PlanetapieMetsa");
                 // After the ride the taxi panel is closed, not left open in the new scene.
                 Assert.False(UIController.Instance.IsPanelActive("TaxiPanel"));
             }
@@ -296,7 +420,12 @@
             locks.ActivateTimelock(TimeLockId.DA2_Ovenmitts);
             // The test waits until the HUD's DaysLeft text equals TimelockManager.DaysLeft as a
             // string, because the notifier updates a few frames later.
-            Assert.True(TestGame.RunUntil(() => Commands.FindActive("HUDPanel/TimelockNotifyer/DaysLeft").GetComponent<Text>().text == locks.DaysLeft.ToString(), 10));
+            // The text is read only once it is there, so a notifier that is still hidden is waited
+            // for too.
+            const string daysLeftPath = "HUDPanel/TimelockNotifyer/DaysLeft";
+            WaitFor(10,
+                Expect("the notifier's days left active", true, () => Commands.FindActive(daysLeftPath) != null),
+                ExpectSame("the notifier's days left", () => locks.DaysLeft.ToString(), () => Commands.FindActive(daysLeftPath).GetComponent<Text>().text));
             Assert.Equal("De ovenwanten zijn nog niet klaar.", Commands.FindActive("HUDPanel/TimelockNotifyer/Reminder").GetComponent<Text>().text);
 
             Click("HUDPanel/TimelockButton");
@@ -329,7 +458,9 @@
                 Click("OneAnswerQuestionPanel/OKButton");
                 // The coins drop from 1000 by 700 to 300 once the server reply is applied, so the
                 // test waits for that value too.
-                Assert.True(TestGame.RunUntil(() => UIController.Instance.IsHUDShowing && ProfileMan.Instance.Profile.NbCoins == 300, 10));
+                WaitFor(10,
+                    ExpectHUD(),
+                    Expect("the coins", 300, () => ProfileMan.Instance.Profile.NbCoins));
             }
         }
 
@@ -366,7 +497,10 @@
                 Profile profile = ProfileMan.Instance.Profile;
                 // Playing a game earns "gamer" on the server.
                 Actions.PlayedGameAction("Snake", 10);
-                Assert.True(TestGame.RunUntil(() => profile.HasAchievementInfo && profile.GetAchievement("gamer").Completed, 10));
+                // The achievement is asked for only once the profile has its achievements.
+                WaitFor(10,
+                    Expect("the achievement info there", true, () => profile.HasAchievementInfo),
+                    Expect("the achievement gamer completed", true, () => profile.GetAchievement("gamer").Completed));
 
                 // The trophy of the scene; the player walks into it.
                 var trophy = new GameObject("Trophy");
@@ -402,7 +536,7 @@
 
                 GameObject panel = Panel("Tutorial");
                 // The first page's text loads after the panel opens, so the test waits for it.
-                Assert.True(TestGame.RunUntil(() => TextOf(panel, "Text") == "Klik op de grond om te wandelen.", 10));
+                WaitFor(10, Expect("the tutorial's text", "Klik op de grond om te wandelen.", () => TextOf(panel, "Text")));
                 // The first time it can't be left before its end.
                 Assert.False(Active(panel, "ExitButton"));
                 // Three Next clicks lead from the first page to the last, where Next hides.
